The second page of the zone profile wizard publishes its two option texts as a plain list of strings, while the actions behind them are separate commands. Only a comment says that the two follow the same order. Each platform view therefore has to repeat the rule that the first row means one command and the second row the other, and reordering the texts would silently send users down the wrong path. The page itself should say which action belongs to which text, and let a view act on a chosen row by its position. Existing texts, order and commands must keep working.

The page offers two paths, and it describes them in two disconnected ways. Source is a List<string> holding YesConfidentKnowAT and then GuideMeOneMoreTime, while the actions are the separate properties ConfidentAtCommand and GuideMeCommand. The only thing that links a text to an action is the summary on Source, which says the labels are in the same order as the commands. Nothing in the code enforces that sentence.

The consequence falls on the view. The Android fragment for this page is typed to this view model, and a view that draws Source as a list gets back a row position from a tap, not a command. It probably has to translate that position with its own condition, and any other platform's view would need the same translation. If someone swaps the two entries in Source, everything still compiles, the rows show the new order, and each tap opens the path that belongs to the other text. In a wizard that asks whether the user already knows their AT, that is a confusing mistake and an easy one to miss in review.

The cure is to put the pairing where both halves are known, which is this view model. I introduce a small nested type, Choice, that holds a Label and the ICommand that goes with it, and a Choices property that lists them in display order. The constructor then states the relationship once: the confident text with ConfidentAtCommand, the guide-me text with GuideMeCommand. Moving an entry moves its text and its action together, so the ordering rule no longer needs a comment to hold it up.

Source has to stay, because views may bind to it and it is a public List<string>. I keep its type and derive it from Choices by selecting each Label and calling ToList, which gives a fresh list with the same two strings in the same order as today. Deriving it is the point: if I kept a second literal list beside Choices, I would recreate the drift I am trying to get rid of. This needs System.Linq. The three command properties also stay as they are, so a view that binds a button directly to one of them notices nothing.

For a view that only has a row position, I add SelectChoice(int position). It looks up the command at that position and runs it if CanExecute allows it, which is how a bound control treats an ICommand. I considered a command that takes the position as its parameter, but that depends on how AlbevanCommand deals with parameters, and I would rather not rest the feature on that. A plain method is enough for a click handler, and a view that prefers binding can take the Command from each Choice instead.

Take position 0 as an example. Today Source[0] is YesConfidentKnowAT, and the view must know by itself that this means ConfidentAtCommand. With the new code Source[0] is still YesConfidentKnowAT, and SelectChoice(0) runs ConfidentAtCommand, which opens ZoneProfileEnterATViewModel as the header comment describes. For position 1, Source[1] stays GuideMeOneMoreTime, and SelectChoice(1) runs GuideMeCommand, which navigates to ZoneProfileEnterAgeViewModel. If the entries were swapped later, SelectChoice(0) would run GuideMeCommand and Source[0] would be its text, so the two would still agree.

A position outside the list, such as 2 or -1, makes the indexer of the underlying list throw ArgumentOutOfRangeException. I leave it that way, because a wrong position is a mistake in the view, perhaps a header row counted as an option, and ignoring it would only look like a dead row. Construction order matters as well: Choice captures the command object when it is created, so both commands must be assigned before Choices is built, and Source can only be derived after Choices. Building both at the very end of the constructor respects that.

I expose Choices as IReadOnlyList<Choice>, and Choice has private setters, so a view is not invited to rearrange the pairing. Source remains an ordinary mutable list, as it is now; changing it from outside would not affect Choices, so SelectChoice follows Choices, and the parameter documentation gives the position in terms of both lists as the page builds them. The header comment and the summary on Source need new wording, since the labels are now defined through Choices and not by a promise about two command properties. Having the platform views use SelectChoice is a separate step, and they can go on as they are until then.

Tests should pin down the pairing more than the navigation. One should check that Source holds the two existing texts in their present order and matches the labels of Choices entry by entry. Another should check that Choices[0].Command is the same object as ConfidentAtCommand and Choices[1].Command the same object as GuideMeCommand. With a fake navigation service, if the project has one, SelectChoice(0) and SelectChoice(1) should each request exactly one navigation to the matching page, and SelectChoice(2) should throw and navigate nowhere.

@@ -1,9 +1,11 @@
 /*
  * Second page of the wizard, reached from the guide-me choice on step one. It offers two paths:
  * ConfidentAtCommand opens ZoneProfileEnterATViewModel, and GuideMeCommand opens
- * ZoneProfileEnterAgeViewModel. BackToOverviewCommand closes this page.
+ * ZoneProfileEnterAgeViewModel. Choices pairs each path with its label in display order, and
+ * SelectChoice opens the path at a given list position. BackToOverviewCommand closes this page.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using CYRINO.Health.Core.Commands;
 using CYRINO.Health.Core.Modules.Workouts.ViewModels.ZoneProfiles.Wizard.EnterAT;
@@ -16,7 +18,12 @@
     public class ZoneProfileWizardStepTwoViewModel : AlbevanViewModel
     {
         /// <summary>
-        /// Option labels in the same order as ConfidentAtCommand and GuideMeCommand.
+        /// The options of this page in display order, each with its label and the command it runs.
+        /// </summary>
+        public IReadOnlyList<Choice> Choices { get; private set; }
+
+        /// <summary>
+        /// The labels of Choices, in the same order.
         /// </summary>
         public List<string> Source { get; private set; }
         public ICommand ConfidentAtCommand { get; private set; }
@@ -63,11 +70,27 @@
                 NavigationService.Close(this);
             });
 
-            Source = new List<string>
+            // A choice keeps the command it is given, so the commands must be assigned before this.
+            Choices = new List<Choice>
             {
-                AppRes.Strings.YesConfidentKnowAT,
-                AppRes.Strings.GuideMeOneMoreTime,
+                new Choice(AppRes.Strings.YesConfidentKnowAT, ConfidentAtCommand),
+                new Choice(AppRes.Strings.GuideMeOneMoreTime, GuideMeCommand),
             };
+            Source = Choices.Select(choice => choice.Label).ToList();
+        }
+
+        /// <summary>
+        /// Runs the command of the choice at the given position, for views that only know which
+        /// row was tapped.
+        /// </summary>
+        /// <param name="position">Zero-based position in Choices, and so in Source.</param>
+        public void SelectChoice(int position)
+        {
+            var command = Choices[position].Command;
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         private void ConfidentAt()
@@ -79,5 +102,20 @@
         {
             NavigationService.Navigate<ZoneProfileEnterAgeViewModel>();
         }
+
+        /// <summary>
+        /// One option of this page: the text shown for it and the command that opens its path.
+        /// </summary>
+        public class Choice
+        {
+            public string Label { get; private set; }
+            public ICommand Command { get; private set; }
+
+            public Choice(string label, ICommand command)
+            {
+                Label = label;
+                Command = command;
+            }
+        }
     }
 }
